The rule that a pressure area's guide node must differ from its main node is spelled out separately in the node setter's comment and in the guide node validation, where a parameter differs from the main node property only by case. State it once, with validation results and change notifications unchanged.

ValidateGuideNodeNumber compares GuideNodeNumber with NodeNumber inline, in a method whose own parameter is called nodeNumber. That parameter carries the number being validated for the guide, not the main node, so the comparison reads as a possible slip: it is easy to suspect that the parameter was meant. The NodeNumber setter then restates the same rule in a comment to explain why it also announces GuideNodeNumber. Nothing ties the two together, so a change to the rule could leave one of them stale.

I want the rule to have a name and one home. A private read-only property, GuideNodeIsMainNode, holds the comparison outside the scope of the confusing parameter, and the setter comment can point to it. Renaming the parameter looks tempting, but the method is public and a named argument somewhere could depend on it, so I leave the signature alone. Comparing the passed number with NodeNumber would also read more naturally, but it can give a different answer when the passed number is not the current guide number, and that is not a refactoring.

The results stay as they are. With node 7 and guide 7, the present condition is true and the same-node message is returned, even if 8 is passed in; through the new property the condition is true as well. With node 7 and guide 8 it is false both ways, and the passed number goes on to the superelement check. When both numbers are still 0 they count as equal, before and after. The summary should say outright that the passed number plays no part in the first check, since that is the surprising bit.

The setter keeps its SetValue condition and its notification; only the explanation changes. A test should pin the 7 and 7 case with a different passed number, the 7 and 8 case, and that changing NodeNumber still announces GuideNodeNumber. The new property is private and carries no attributes, so it should probably stay out of scripting and serialization.

@@ -34,8 +34,8 @@
             get => nodeNumber;
             set
             {
-                // A real change to the node also announces GuideNodeNumber, because the guide node
-                // is valid only while it differs from this value.
+                // A real change to the node also announces GuideNodeNumber, because its validity
+                // rests on GuideNodeIsMainNode, which reads this value too.
                 if (SetValue(ref nodeNumber, value, PropertyChangedFlags.AffectsResults))
                 {
                     RaisePropertyChanged(nameof(GuideNodeNumber));
@@ -62,14 +62,17 @@
             set => SetValue(ref diameter, value, PropertyChangedFlags.AffectsResults);
         }
 
+        // The guide node gives the orientation, so it is valid only while this is false.
+        // Compares the current property values, never a number that is being validated.
+        private bool GuideNodeIsMainNode => GuideNodeNumber == NodeNumber;
+
         /// <summary>
-        /// Compares the current properties first. With node 7 and guide 7 it fails with the
-        /// same-node message before the node lookup runs. With guide 8 it goes on to check the
-        /// passed number against the superelements.
+        /// Fails with the same-node message while <see cref="GuideNodeIsMainNode"/> holds, whatever
+        /// number is passed. Otherwise it checks the passed number against the superelements.
         /// </summary>
         public ValidationResult ValidateGuideNodeNumber(string propertyName, int nodeNumber)
         {
-            if (GuideNodeNumber == NodeNumber)
+            if (GuideNodeIsMainNode)
             {
                 return this.CreateLocalizedValidationResult(LocalizationKeys.GuideNodeNumberSameNodeNumber,
                     "The guide node number is the same as the node number.");
